The hero stat panel lists a base value and a total for each of its five stats, but nothing says how much the total gains over the base. To see what a hero's extras are worth, the player has to subtract one row from the other, five times over. Please let a panel optionally show that difference next to each total, telling a gain from a loss at a glance and showing nothing extra where the two are equal. It must be off unless a panel asks for it, so existing screens keep their current text.

The panel writes its rows in pairs: a base property goes into an even index and the matching total into the next odd one, so HpBase sits in value[0] and HP in value[1], PatkBase in value[2] and Atk in value[3], and so on up to MdefBase and MDEF in value[8] and value[9]. Every value is formatted alike, as "[b]{0}" around the number. Both halves of each pair are read from the same basisData, yet no row relates one to the other.

With HpBase at 1200 and HP at 1500, the two rows read "[b]1200" and "[b]1500". The 300 in between is probably what a player cares about when comparing heroes or equipment, and it has to be worked out by hand. The data is already there; only the presentation is missing.

The place for the difference is the total row itself. Separate labels would mean a third array, or longer ones, and every scene that uses the panel would need rewiring. Appending to the text of the existing total label needs no new scene object, and the base rows can stay exactly as they are, since a base value has nothing to be compared with.

The display has to be a choice, because the labels were probably laid out for a bare number, and a longer text could shrink, wrap or overlap depending on the label's overflow setting. I therefore make it a public bool, showBonus, in keeping with the label arrays, which are public fields too. It defaults to false, so a panel whose scene knows nothing of it gets the same strings as today. The hero scene window calls heroBasis.SetHeroBasis(info), and that call needs no new argument. Whoever turns the option on should check the label widths in that scene.

The five total rows all need the same rule, so I put it in one private helper, TotalText, which takes the dictionary, the key of the total and the key of its base. Repeating the subtraction and sign handling inline five times would invite a mismatched pair. With the helper, each call names both properties side by side, and a wrong pairing is easy to spot. I leave the layout of the rows alone and do not turn them into a loop; that would be a larger rewrite the feature does not need.

With the option on, the example above gives "[b]1500 [00ff00](+300)[-]" for HP, which the label shows as a bold 1500 followed by a green (+300). If PdefBase is 95 and DEF is 80, the DEF row changes from "[b]80" to "[b]80 [ff0000](-15)[-]", with the loss in red. The plus sign has to be added by hand because formatting a positive int gives none, whereas a negative one brings its minus along. Since the sign is in the text, the meaning does not rest on colour alone. The closing "[-]" ends only the colour, so the bold tag stays open to the end as it does now.

Equal values deserve their own decision. A "(+0)" on every row of a hero without extras would be noise, so a difference of zero returns the plain total. A hero whose MDEF and MdefBase are both 60 shows "[b]60" whether the option is on or off.

Missing keys behave as before. The helper reads the total first, so an absent total still throws at the same row. The base value is read a second time only when the option is on, and by then the row just above has already read that same key, so no new failure can arise. The option is consulted each time the rows are filled; switching it at runtime shows up the next time the panel is given its data. For each row's text, the header comment describes only the bold value and the localized property name, so it needs a sentence on the optional difference.

A test should fill ten labels from a dictionary and pin the exact strings. With the option off, all five total rows must equal "[b]" plus the number, even where base and total differ. With it on, one case each for a gain, a loss and an equal pair covers the branches. It is also worth giving the five pairs five distinct base values, so that a total compared with the wrong base would show up at once. The base rows should read the same in both settings.

@@ -2,7 +2,8 @@
  * Fills ten label rows with a hero's base and total stats. SetHeroBasis hands the dictionary to
  * LeaderHeroBasis. For five stat pairs, LeaderHeroBasis writes the bold value and the localized
  * property name into the same index of the value and name arrays. Both arrays need at least ten
- * entries.
+ * entries. With showBonus on, each total row also shows in brackets how far the total lies above or
+ * below its base value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public UILabel[] name;
     //值牌
     public UILabel[] value;
+    // When on, a total row also shows its difference to the base value, e.g. "1500 (+300)". Off by
+    // default, so a scene that does not set it shows the plain totals.
+    public bool showBonus = false;
+    // NGUI colour codes for the difference: above the base value and below it.
+    private const string BonusColor = "00ff00";
+    private const string PenaltyColor = "ff0000";
 	// Use this for initialization
 	void Start () {
 	
@@ -40,31 +47,31 @@
         value[0].text = string.Format("[b]{0}",basisData[CommonDefine.HeroProperty.HpBase].ToString());
         name[0].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)CommonDefine.HeroProperty.HpBase).name);
 
-        value[1].text = string.Format("[b]{0}", basisData[CommonDefine.HeroProperty.HP].ToString());
+        value[1].text = TotalText(basisData, CommonDefine.HeroProperty.HP, CommonDefine.HeroProperty.HpBase);
         name[1].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)CommonDefine.HeroProperty.HP).name);
 
         value[2].text = string.Format("[b]{0}", basisData[CommonDefine.HeroProperty.PatkBase].ToString());
         name[2].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)CommonDefine.HeroProperty.PatkBase).name);
 
-        value[3].text = string.Format("[b]{0}", basisData[CommonDefine.HeroProperty.Atk].ToString());
+        value[3].text = TotalText(basisData, CommonDefine.HeroProperty.Atk, CommonDefine.HeroProperty.PatkBase);
         name[3].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)CommonDefine.HeroProperty.Atk).name);
 
         value[4].text = string.Format("[b]{0}", basisData[CommonDefine.HeroProperty.MatkBase].ToString());
         name[4].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)CommonDefine.HeroProperty.MatkBase).name);
 
-        value[5].text = string.Format("[b]{0}", basisData[CommonDefine.HeroProperty.Matk].ToString());
+        value[5].text = TotalText(basisData, CommonDefine.HeroProperty.Matk, CommonDefine.HeroProperty.MatkBase);
         name[5].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)CommonDefine.HeroProperty.Matk).name);
 
         value[6].text = string.Format("[b]{0}", basisData[CommonDefine.HeroProperty.PdefBase].ToString());
         name[6].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)CommonDefine.HeroProperty.PdefBase).name);
 
-        value[7].text = string.Format("[b]{0}", basisData[CommonDefine.HeroProperty.DEF].ToString());
+        value[7].text = TotalText(basisData, CommonDefine.HeroProperty.DEF, CommonDefine.HeroProperty.PdefBase);
         name[7].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)CommonDefine.HeroProperty.DEF).name);
 
         value[8].text = string.Format("[b]{0}", basisData[CommonDefine.HeroProperty.MdefBase].ToString());
         name[8].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)CommonDefine.HeroProperty.MdefBase).name);
 
-        value[9].text = string.Format("[b]{0}", basisData[CommonDefine.HeroProperty.MDEF].ToString());
+        value[9].text = TotalText(basisData, CommonDefine.HeroProperty.MDEF, CommonDefine.HeroProperty.MdefBase);
         name[9].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)CommonDefine.HeroProperty.MDEF).name);
 
         // Only rows 8 and 9 are activated here; the other rows keep their active state from the
@@ -72,5 +79,31 @@
         value[8].gameObject.SetActive(true);
         value[9].gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Text of a total row: the bold total and, with showBonus on, its difference to the base value.
+    /// A total equal to its base value shows no difference.
+    /// </summary>
+    private string TotalText(Dictionary<CommonDefine.HeroProperty, int> basisData,
+        CommonDefine.HeroProperty totalKey, CommonDefine.HeroProperty baseKey)
+    {
+        int total = basisData[totalKey];
+        string text = string.Format("[b]{0}", total.ToString());
+        if (!showBonus)
+        {
+            return text;
+        }
+
+        int bonus = total - basisData[baseKey];
+        if (bonus == 0)
+        {
+            return text;
+        }
+
+        // A negative number brings its own sign. "[-]" ends the colour only; the bold stays open.
+        string sign = bonus > 0 ? "+" : "";
+        string color = bonus > 0 ? BonusColor : PenaltyColor;
+        return string.Format("{0} [{1}]({2}{3})[-]", text, color, sign, bonus.ToString());
+    }
     
 }
